Ad requests report a made-up HTTP status instead of what the server answered. Any reply without a body is reported as BadRequest, so a 204 "no ads" reply is treated as a failure. A rejected token or a missing route also shows up as BadRequest. When the request itself throws inside the retry policy, Sentry receives a NullReferenceException instead of the real cause.

The ad events should carry the status the server actually sent. Any 2xx reply without ads should count as a successful "No Content" result. The real exception should be reported when a call fails.

Today `RequestAdsPOST` looks at only one thing in the Refit reply: whether `response.Result.Content` is null. If content exists, it returns `HttpStatusCode.OK` together with the content. If not, it returns `HttpStatusCode.BadRequest` with a null list. The status code on the `ApiResponse` is never read. A 204, a 401, a 404 and a 500 all look the same to the caller: BadRequest with no list. `GetAdsForPosition` then builds its message from that status, so every one of those cases ends up as the event text "BadRequest - FAILED".

The policy result has a second problem. `ExecuteAndCaptureAsync` does not rethrow the exceptions its policy handles. It stores them in `FinalException`, sets `Outcome` to failure, and leaves `Result` at its default. For a reference type like `ApiResponse<...>` that default is null. The existing code then reads `response.Result.Content` without checking, so a captured failure turns into a NullReferenceException. The general catch then sends that NullReferenceException to Sentry and returns InternalServerError. The real cause, such as an HttpRequestException or a Refit ApiException, is never reported.

A third effect follows in `GetAdsForPosition`. Its second branch is meant for "nothing to show, but the call worked". It only matches when the status is exactly OK and the list is null or empty. Since `RequestAdsPOST` only returns OK when content is non-null, that branch can only fire for an empty JSON array. A server that says "no ads" with 204 and no body is reported as a failure.

Here is a concrete example. The server answers 204 with no body. Today: Content is null, so the result is (BadRequest, null), and the event has success false and message "BadRequest - FAILED". After the change: the result is (NoContent, null), the success-with-nothing branch fires, and the event has success true and message "NoContent - No Content". A second example: the server rejects the token with 401. Today it gives "BadRequest - FAILED". After the change it gives "Unauthorized - FAILED". A 200 with a non-empty list stays exactly as it is: (OK, list) goes to the items constructor.

The fix in `RequestAdsPOST` is to stop inventing a status. First, if `response.Outcome` is `OutcomeType.Failure`, I take `FinalException` and report it to Sentry if it is not null. I then map it to a status and return a null list. Otherwise I take `response.Result`. If it is null, I return InternalServerError defensively. If `IsSuccessStatusCode` is false, I return the reply's own `StatusCode` with a null list. If it is a success, I return the reply's `StatusCode` with its `Content`, which may be null or empty. `OutcomeType` lives in the Polly namespace, and `IsSuccessStatusCode` and `StatusCode` are members of Refit's `ApiResponse`. Both libraries are already imported, so no new using is needed.

There are now two places that turn an exception into a status: a failure captured by the policy, and an exception thrown around it. Examples of the second are `GetRestService` throwing for a bad base URI, or an exception the policy does not handle. I pull the mapping into one private static helper, `StatusForException`, so both paths agree. It keeps the current mapping: UriFormatException gives BadRequest, ArgumentException gives BadGateway, anything else gives InternalServerError. It adds one case on top: a Refit `ApiException` keeps its own status code. The three separate catch blocks collapse into one catch that reports to Sentry and calls the helper. UriFormatException is not an ArgumentException, so the order of the switch cases does not change any existing mapping.

One edge case in that helper needs a guard. Refit can raise an ApiException while the HTTP status is still 200, for example when the body fails to deserialize. If the helper returned OK for that, `GetAdsForPosition` would report a successful "OK - No Content" and hide a broken response. So the ApiException case only applies when the status is not a success. Otherwise it falls through to InternalServerError, the same status such a failure gets today.

In `GetAdsForPosition`, both branches compare against `HttpStatusCode.OK` exactly. Once real statuses come through, an exact OK check is too narrow: 204 is the natural "nothing here" answer, and other 2xx codes are not failures either. I add a small `IsSuccessStatus` helper that checks whether the numeric code is between 200 and 299. I compute it once into a local and use it for both branches. The first branch becomes "success and a non-empty list". The second becomes simply "success". By the time the second branch runs, the list is already known to be null or empty, so repeating that check would be redundant.

The message texts stay as they are built today: `$"{response.Item1} - No Content"` and `$"{response.Item1} - FAILED"`. Only the status placed in them changes. A plain 200 with an empty list still gives "OK - No Content". The offline event, the token exception and the outer catch that sends subscriber exceptions to Sentry are untouched.

I considered a smaller option: keep OK/BadRequest and only guard `response.Result` against null. That would fix the NullReferenceException, but 204 would still be reported as a failure and auth problems would still look like bad requests. Those are the cases a subscriber most needs to tell apart. I also considered letting the policy rethrow with `ExecuteAsync`. That changes how the policy, which probably comes from the base class, is meant to be used, and it still would not show the status of non-exception replies.

Some comments become false and must be corrected. The file header says the three outcomes are "items found, OK with nothing, or failure"; it becomes "a success status with nothing". The comment on the first branch mentions "OK status". The comment in the second branch explains the "OK - No Content" text and now also gives the 204 form. The comment in the else branch uses "BadRequest when no body arrived" as its example, which is no longer what happens. The summary on `RequestAdsPOST` describes the old OK/BadRequest rule and needs to describe the new mapping.

Callers see no signature change. `AdsApi.Setup` and the three `GetAdsForPosition` overloads keep their shape, and events are still raised through `ApiEvents.Instance.Advertisements`. What subscribers will notice is that `AdEventArgs` messages now name the server's real status, and that a 2xx reply without ads now arrives with success true instead of false. Sentry also receives the underlying exception instead of a NullReferenceException when the policy captures a failure.

Tests should pin down several cases. A faked `IAdvertisements` returning 204 with null content should produce a successful event with "NoContent - No Content". A 401 with null content should produce a failed event with "Unauthorized - FAILED". A 200 with a non-empty list should still produce the items event. A 200 with an empty list should still produce "OK - No Content". A call that throws HttpRequestException inside the policy should yield "InternalServerError - FAILED" and report that exact exception. An ApiException carrying 403 should yield "Forbidden - FAILED". An ApiException carrying 200 should yield "InternalServerError - FAILED", not a success.

@@ -3,8 +3,9 @@
  * ApiEvents.Instance.Advertisements instead of a return value. Setup must store an encoded token
  * in static state before online requests can run, and reading Instance builds the singleton, whose
  * constructor runs SslValidator.Initialize. GetAdsForPosition checks connectivity and the token,
- * then sends an AdRequest via RequestAdsPOST. It turns the returned status and list into one of
- * three events: items found, OK with nothing, or failure.
+ * then sends an AdRequest via RequestAdsPOST. It turns the returned status, which is the one the
+ * server actually sent, and list into one of three events: items found, a success status with
+ * nothing, or failure.
  */
 using RenbeTro.BaseApi.Logging;
 using Polly;
@@ -123,9 +124,13 @@
 
                 var response = await RequestAdsPOST(_authToken, cmd);
 
-                // A non-empty list with OK status goes to the success constructor, which sets
-                // IsSuccess true and Message "OK".
-                if ((response.Item2 != null) && response.Item2.Any() && response.Item1 == HttpStatusCode.OK)
+                // Any 2xx status counts as success; RequestAdsPOST passes the server's own status
+                // through instead of folding every answer into OK or BadRequest.
+                var succeeded = IsSuccessStatus(response.Item1);
+
+                // A non-empty list with a success status goes to the success constructor, which
+                // sets IsSuccess true and Message "OK".
+                if (succeeded && (response.Item2 != null) && response.Item2.Any())
                 {
                     ApiEvents.Instance.Advertisements.RaiseRequestCompleteEvent(
                         this,
@@ -136,10 +141,11 @@
                         )
                     );
                 }
-                else if ((response.Item2 == null || !response.Item2.Any()) && response.Item1 == HttpStatusCode.OK)
-                {
-                    // An empty list still counts as success; with status OK the message reads "OK
-                    // - No Content".
+                else if (succeeded)
+                {
+                    // A missing or empty list still counts as success; the message carries the
+                    // status, so OK reads "OK - No Content" and a 204 reads
+                    // "NoContent - No Content".
                     ApiEvents.Instance.Advertisements.RaiseRequestCompleteEvent(
                     this,
                     new AdEventArgs(
@@ -152,8 +158,9 @@
                 }
                 else
                 {
-                    // Any other status yields a failed event, e.g. BadRequest when no body arrived
-                    // gives "BadRequest - FAILED".
+                    // Any other status yields a failed event carrying the server's status, e.g. a
+                    // rejected token gives "Unauthorized - FAILED" and a missing route gives
+                    // "NotFound - FAILED".
                     ApiEvents.Instance.Advertisements.RaiseRequestCompleteEvent(
                         this,
                         new AdEventArgs(
@@ -175,10 +182,13 @@
         }
 
         /// <summary>
-        /// Maps the call's outcome to a status and list. It returns OK with the body whenever
-        /// content arrived and BadRequest otherwise. A malformed base URI gives BadRequest, an
-        /// ArgumentException such as a null base URI in GetRestService gives BadGateway, and
-        /// anything else gives InternalServerError; every error path returns a null list.
+        /// Maps the call's outcome to a status and list. A completed call returns the status the
+        /// server sent, with the body when that status is a success and a null list otherwise.
+        /// A call that threw, whether inside the policy or around it, is reported to Sentry and
+        /// mapped by StatusForException: a Refit ApiException keeps its own error status, a
+        /// malformed base URI gives BadRequest, an ArgumentException such as a null base URI in
+        /// GetRestService gives BadGateway, and anything else gives InternalServerError; every
+        /// error path returns a null list.
         /// </summary>
         private async Task<(HttpStatusCode, List<AdvertisementModel>)> RequestAdsPOST(string authToken, AdRequest body)
         {
@@ -191,30 +201,62 @@
                         () => apiResponse.RequestAds(authToken, body)
                     );
 
-                if (response.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, response.Result.Content);
-                }
-                else
-                {
-                    return (HttpStatusCode.BadRequest, null);
-                }
-            }
-            catch (UriFormatException ufEx)
-            {
-                SentrySdk.CaptureException(ufEx);
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (ArgumentException argEx)
-            {
-                SentrySdk.CaptureException(argEx);
-                return (HttpStatusCode.BadGateway, null);
+                // The policy captures exceptions instead of rethrowing them, so a failed call
+                // leaves Result empty and keeps the cause only in FinalException.
+                if (response.Outcome == OutcomeType.Failure)
+                {
+                    var cause = response.FinalException;
+                    if (cause != null)
+                    {
+                        SentrySdk.CaptureException(cause);
+                    }
+
+                    return (StatusForException(cause), null);
+                }
+
+                var result = response.Result;
+                if (result == null)
+                {
+                    return (HttpStatusCode.InternalServerError, null);
+                }
+
+                if (!result.IsSuccessStatusCode)
+                {
+                    return (result.StatusCode, null);
+                }
+
+                return (result.StatusCode, result.Content);
             }
             catch (Exception ex)
             {
                 SentrySdk.CaptureException(ex);
-                return (HttpStatusCode.InternalServerError, null);
-            }
+                return (StatusForException(ex), null);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure into the status reported to GetAdsForPosition. An ApiException keeps
+        /// its own status unless that status is a success, which would otherwise hide the error.
+        /// </summary>
+        private static HttpStatusCode StatusForException(Exception ex)
+        {
+            switch (ex)
+            {
+                case ApiException apiEx when !IsSuccessStatus(apiEx.StatusCode):
+                    return apiEx.StatusCode;
+                case UriFormatException _:
+                    return HttpStatusCode.BadRequest;
+                case ArgumentException _:
+                    return HttpStatusCode.BadGateway;
+                default:
+                    return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
         }
     }
 }
